The shared add, update, delete and not-found texts never say which record they are about. A manager returns "Başarılı bir şekilde silindi" or "Silme işlemi yapılamadı." whether it was a brand, a model or a favourite, so the user cannot tell which record was affected. A manager that wants to be specific has to build its own string and drifts away from the shared wording.

Messages should offer a way to get these texts with a record name in front, still following any run-time reassignment of the fields. Code that passes no name must get exactly the text it gets today.

The class is a bag of public static string fields that the business managers hand to SuccessResult and ErrorResult. The texts for add, update and delete are deliberately generic. SuccessAdd is "Başarılı bir şekilde eklendi", UnsuccesfullDelete is "Silme işlemi yapılamadı." and NotFound is "Bulunamadı". Across the program, ExperienceManager, ModellerManager, MarkalarManager, ProductManager, UrunGruplariManager and the account managers all return these same fields. A user who sees one of them in the interface learns that something worked or failed, but not what.

The gap is that the class only supplies finished sentences. A manager that wants to say "Marka" or "Model" has to concatenate by hand. Each one would pick its own separator and its own place for the name. The wording would then split from the shared texts, which is what this class is meant to prevent.

I want one small, uniform way to name the subject. I'll add methods that pair each generic text with a subject. They cover success and failure for add, update and delete, plus not-found. Each one puts the trimmed subject, a colon and a space in front of the existing text. The header comment already warns that the fields are neither readonly nor const and can be reassigned at run time. So the methods must not capture the text when the class loads. Each takes the field's value at the moment it is called, so a reassigned text still reaches callers who pass a name.

I considered adding new fields with ready-made sentences per entity, such as a "brand deleted" text. That grows the class for every entity and still leaves the managers choosing among dozens of near-duplicates. Format strings with a placeholder, in the style of string.Format, were the other obvious route. They would mean changing the stored texts or keeping a second copy of each one, and a second copy would ignore a run-time reassignment of the original field. Prefixing the current field value avoids both problems and leaves every existing field exactly as it is.

The prefixing lives in one private helper, WithSubject, so all seven methods share one separator and one rule for blank names. If the subject is null, empty or only whitespace, the helper returns the text unchanged. A caller that has no name to offer gets the plain field value, and nothing like ": Bulunamadı" with a dangling colon can appear. Surrounding whitespace in the subject is trimmed, so " Marka " and "Marka" give the same result.

Take ModellerManager's delete path today. It returns UnsuccesfullDelete, which reads "Silme işlemi yapılamadı." If it calls UnsuccesfullDeleteFor("Model") instead, it gets "Model: Silme işlemi yapılamadı." In the same way, SuccessAddFor("Deneyim") gives "Deneyim: Başarılı bir şekilde eklendi" and NotFoundFor("Ürün") gives "Ürün: Bulunamadı". Suppose some code later sets SuccessDelete to "Silindi". Then SuccessDeleteFor("Marka") gives "Marka: Silindi", because the field is read at call time. SuccessDeleteFor(null) and SuccessDeleteFor("  ") both give "Silindi", the same as reading the field directly.

Nothing that exists today changes. No field is renamed, retyped or given a new value. ProfileController's AuthorizationDenied texts and all the manager returns compile and produce what they produce now. Adopting the new methods in the managers is left for later and can happen one manager at a time. The operation-specific texts, such as UnsuccesfullQueDelete or the Start and End pairs, already say what they are about, so I leave them without named variants. The header comment has to be extended to describe the new methods, including the call-time read and the blank-name rule. Its remark that AccountDetailManager, AccountDetailViewManager and AccountFavoriteManager use only the plain add, update and delete texts stays true.

The methods use an expression body to keep them one line each. That needs C# 6 or later, and a project returning these result types is very probably on a compiler well beyond that. The helper uses only string.IsNullOrWhiteSpace and Trim from the standard library, so no new import is needed.

A test should check each method in three cases. The first is that a normal subject yields the subject, a colon, a space and then the exact current field text. The second is that null, empty and whitespace-only subjects return the field text unchanged. The third is that a subject with surrounding spaces is trimmed. One more test should reassign a field, call the matching method, check that the new text appears, and restore the field afterwards so other tests are not disturbed.

@@ -1,7 +1,10 @@
 /*
  * Holds Turkish user-facing texts that managers put into success and error results. The fields are
  * public static and neither readonly nor const, so any code can reassign one at run time and
- * change the text every later caller returns. AccountDetailManager, AccountDetailViewManager and
+ * change the text every later caller returns. The add, update, delete and not-found texts also
+ * have methods that put the name of the record in front of the text; those methods read the field
+ * when they are called, so a reassigned text shows up there too, and a null or blank name gives
+ * back the plain field text. AccountDetailManager, AccountDetailViewManager and
  * AccountFavoriteManager use only the add, update and delete success and failure texts; their
  * generic system-error text is written inline in each catch block.
  */
@@ -20,6 +23,18 @@
         /// </summary>
         public static string UnsuccesfullDelete = "Silme işlemi yapılamadı.";
         /// <summary>
+        /// UnsuccesfullAdd with the record name in front, e.g. "Model: Ekleme işlemi yapılamadı.".
+        /// </summary>
+        public static string UnsuccesfullAddFor(string subject) => WithSubject(subject, UnsuccesfullAdd);
+        /// <summary>
+        /// UnsuccesfullUpdate with the record name in front.
+        /// </summary>
+        public static string UnsuccesfullUpdateFor(string subject) => WithSubject(subject, UnsuccesfullUpdate);
+        /// <summary>
+        /// UnsuccesfullDelete with the record name in front.
+        /// </summary>
+        public static string UnsuccesfullDeleteFor(string subject) => WithSubject(subject, UnsuccesfullDelete);
+        /// <summary>
         /// Delete-failed text that also tells the user to make sure a job taken from the job pool
         /// has no details before deleting it.
         /// </summary>
@@ -27,6 +42,18 @@
         public static string SuccessAdd = "Başarılı bir şekilde eklendi";
         public static string SuccessDelete = "Başarılı bir şekilde silindi";
         public static string SuccessUpdate = "Başarılı bir şekilde güncellendi";
+        /// <summary>
+        /// SuccessAdd with the record name in front, e.g. "Model: Başarılı bir şekilde eklendi".
+        /// </summary>
+        public static string SuccessAddFor(string subject) => WithSubject(subject, SuccessAdd);
+        /// <summary>
+        /// SuccessDelete with the record name in front.
+        /// </summary>
+        public static string SuccessDeleteFor(string subject) => WithSubject(subject, SuccessDelete);
+        /// <summary>
+        /// SuccessUpdate with the record name in front.
+        /// </summary>
+        public static string SuccessUpdateFor(string subject) => WithSubject(subject, SuccessUpdate);
         public static string ProductNameInvalid = "Ürün ismi geçersiz";
         public static string MaintenanceTime = "Sistem bakımda";
         public static string ProductsListed="Ürünler listelendi";
@@ -42,6 +69,10 @@
         /// </summary>
         public static string Exists = "Vermiş olduğunuz bir teklif mevcut. Aynı proje için birden fazla teklif veremezsiniz.";
         public static string NotFound = "Bulunamadı";
+        /// <summary>
+        /// NotFound with the record name in front, e.g. "Ürün: Bulunamadı".
+        /// </summary>
+        public static string NotFoundFor(string subject) => WithSubject(subject, NotFound);
         public static string StartSuccessfull = "İşlem başlatıldı.";
         public static string EndSuccessfull = "İşlem sona erdirildi.";
         public static string BreakSuccessfull = "İşleme ara verildi.";
@@ -74,5 +105,18 @@
         public static string OpenJobError = "Size atanmış başka işler mevcut.";
         public static string CancelSuccessfull = "İptal işlemi başarılı bir şekilde gerçekleşti.";
         public static string CancelUnSuccessfull = "İptal işlemi başarısız.";
+
+        /// <summary>
+        /// Puts the trimmed record name and ": " in front of a text. A null, empty or blank name
+        /// gives the text back unchanged, so callers without a name get the plain field text.
+        /// </summary>
+        private static string WithSubject(string subject, string text)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return text;
+            }
+            return subject.Trim() + ": " + text;
+        }
     }
 }
